The tests can only ever make one plate, 200 x 100 x 10 mm. A proxy that ignored the sketched outline or the typed thickness and always answered with those figures would therefore pass unnoticed. Let tests ask for a plate of another size, keep the present size wherever none is given, and check that the host shows the volume, length and width of differently sized plates.

The plate helper fixes all three dimensions. The corners are written out as 200 by 100 mm, and the thickness goes in as the text of 10 / MMPerFoot. Every test that calls NewPlate() therefore starts from the same plate, and any expected figure drawn from it is a constant. If the proxy returned a default thickness of 10 mm, or a length left over from somewhere else, a check against that single size could not tell this from a correct answer. What is missing is a second set of numbers that the answers have to follow.

I give the helper optional length, width and thickness in millimetres, with defaults of 200, 100 and 10. Calls without arguments, such as the one in the bolt count test, still compile and get the same corners and the same thickness text. The alternative is to sketch a plate by hand inside a new test, but that would repeat the corner list, the conversion to feet and the culture-safe number formatting that the helper already holds. The summary and the comment on the rectangle both state the old fixed figures, so they have to change along with the signature.

The new case is a theory whose rows each differ from the usual plate in exactly one dimension: 25 mm thickness, 350 mm length, or 160 mm width. A failing row then points at the dimension that is not followed. For each row I check the volume of the single solid and the length and width parameters. Thickness is pinned through the volume, because with length and width checked separately it is the only factor left that can make the volume wrong.

Take the thickness row. Today the helper always types 10 / 304.8, about 0.0328 ft, and the plate should have a volume of about 0.00706 cubic feet. Called with 200, 100 and 25, it types about 0.0820 ft, and the expected volume is about 0.01766 cubic feet. A proxy stuck at 10 mm misses that by far more than nine decimal places allow. In the length row the expected length moves from about 0.656 ft to about 1.148 ft, while the width stays at 100 / 304.8.

In every row the longer side runs along X, as it does in the usual plate. Whether the add-in names the X side the length or simply the longer side is a separate question, and it would have to be checked before a row with a narrow X side could state an expectation. I also leave out zero or negative sizes: how the host answers an empty outline is probably decided in the sketching code, and it says nothing about whether the proxy reports the size it was given. The rows use double literals so they match the parameter types directly.

@@ -44,15 +44,19 @@
             _doc = _host.NewDocument().Document;
         }
 
-        /// <summary>The user sketches a 200 x 100 mm plate from the origin and types its thickness, 10 mm; the plate's element.</summary>
-        private Element NewPlate()
-        {
-            // A 200 by 100 mm rectangle, with each corner converted from millimetres to feet.
-            var corners = new List<XYZ> { XYZ.Zero, new XYZ(200, 0, 0), new XYZ(200, 100, 0), new XYZ(0, 100, 0) }.Select(c => c / MMPerFoot).ToList();
+        /// <summary>
+        /// The user sketches a plate from the origin, its length along X and its width along Y, and
+        /// types its thickness; the plate's element. Sizes are in millimetres, 200 x 100 x 10 unless
+        /// the test asks for others.
+        /// </summary>
+        private Element NewPlate(double length = 200, double width = 100, double thickness = 10)
+        {
+            // A length by width rectangle, with each corner converted from millimetres to feet.
+            var corners = new List<XYZ> { XYZ.Zero, new XYZ(length, 0, 0), new XYZ(length, width, 0), new XYZ(0, width, 0) }.Select(c => c / MMPerFoot).ToList();
             ElementId id = _host.Sketch(GeomObjectType.GEOM_BODY, null, new List<ElementId>(), corners, out int key);
             // The thickness goes in as text. The round-trip format with the invariant culture
             // writes a '.' separator and enough digits for the double to parse back exactly.
-            Assert.True(_host.SetSteelParameter(id, BuiltInParameter.STEEL_PLATE_THICKNESS, (10 / MMPerFoot).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.True(_host.SetSteelParameter(id, BuiltInParameter.STEEL_PLATE_THICKNESS, (thickness / MMPerFoot).ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
             return _doc.GetElement(id);
         }
 
@@ -70,6 +74,23 @@
             // A plate has no bolt grade, so the proxy gives no parameter at all rather than an
             // empty one.
             Assert.Null(element.get_Parameter(BuiltInParameter.STEEL_ELEM_BOLT_GRADE));
+        }
+
+        // Each row differs from the usual plate in one dimension only, so a failing row names the
+        // dimension that the proxy does not follow.
+        [Theory]
+        [InlineData(200.0, 100.0, 25.0)]
+        [InlineData(350.0, 100.0, 10.0)]
+        [InlineData(200.0, 160.0, 10.0)]
+        public void APlateOfAnotherSize_ShowsTheSizeItWasGiven(double length, double width, double thickness)
+        {
+            Element element = NewPlate(length, width, thickness);
+
+            // The thickness shows in the volume, since the length and width are checked on their own.
+            Solid body = Assert.IsType<Solid>(Assert.Single(element.get_Geometry(new Options())));
+            Assert.Equal(length * width * thickness / Math.Pow(MMPerFoot, 3), body.Volume, 9);
+            Assert.Equal(length / MMPerFoot, element.get_Parameter(BuiltInParameter.STEEL_ELEM_PLATE_LENGTH).AsDouble(), 9);
+            Assert.Equal(width / MMPerFoot, element.get_Parameter(BuiltInParameter.STEEL_ELEM_PLATE_WIDTH).AsDouble(), 9);
         }
 
         [Fact]
